When application panel defaults are restored, the utilities pane always comes back pinned. The pinned state used for that is fixed inside the view model, so a host that prefers the utilities pane tucked away has no say in it and must unpin the pane again after every restore. Let the code that owns the pane choose, for the running session, whether a restore leaves it pinned or unpinned. If nobody makes a choice, everything must behave as it does today: the pane starts pinned, and a restore pins it again.

HandleRestoreApplicationPanelsDefaultsEvent ignores its payload and assigns DEFAULT_ISPINNED_STATE to IsPinned. That constant is private and set to true, so a restore has exactly one possible outcome for this pane. The comment on the handler says so openly: a pane the user unpinned becomes pinned again. For an application that wants the utilities pane out of the way by default, that outcome is wrong, and the class offers no means of changing it.

The cause is that one constant answers two questions. According to its comment, it gives the pinned state at construction and also the state after a restore, so that the two always agree. That is a sensible starting point, but only the first question has to be settled before anyone holds the object. The second one matters later, when the event arrives, and by then the owner of the view model has had a chance to express a preference. I therefore want to separate the two while keeping the constant as the starting value for both.

I plan to add a public read-write bool property, IsPinnedAfterRestore, whose backing field is initialised from DEFAULT_ISPINNED_STATE. The handler then assigns that property to IsPinned instead of the constant. The view is a natural place to set it, because UtilitiesView receives a UtilitiesViewModel through its constructor. No existing caller has to change, since an owner that never touches the property gets the value true.

I considered a constructor argument, which would also let the host choose the initial state. The view model is probably built by a container, though, and a plain bool parameter may be something the container cannot resolve, so that route risks breaking construction for a small gain. Taking the state from the event payload is another possibility, but the handler receives it as a bare object and deliberately ignores it. The same event is probably handled by other panes too, so a preference for this one pane does not belong there.

Two cases show the difference. Suppose the user has unpinned the pane, so IsPinned is false, and the owner wants it to stay that way. Today the event sets IsPinned to true; with IsPinnedAfterRestore set to false, the event leaves IsPinned at false. Now suppose the pane is pinned and the owner has made the same choice. Today IsPinned remains true after the event, whereas the new handler sets it to false, because a restore should bring back the chosen default rather than merely refrain from pinning. If the property is left alone, an unpinned pane goes to true in both versions.

Setting the property must not move the pane by itself. It describes what the next restore does, so its setter only stores the value, and the current pinned state stays under the user's control until the event arrives. If the owner changes the property several times, the handler reads the value in force when the event comes. The setter raises no change notification either, which is fine for a value written by the owner, but a control that displays it through a binding would not follow later changes. I do not save the choice anywhere, so the owner has to set it again in each session, and the property comment should say that.

Three comments become inaccurate and need mending. The file header says the pane is pinned again whenever the event arrives, the constant's comment says it is the state used on restore, and the handler's comment says it only re-pins. Each should now name the property as the source of the restored state, with pinned as its initial value.

A test should capture the handler through a fake ICommunicationService and invoke it. It should check that an unpinned pane becomes pinned when the property is untouched, and that both a pinned and an unpinned pane end up unpinned when the property is false. It should also check that assigning the property leaves IsPinned unchanged until the handler runs.

@@ -1,9 +1,10 @@
 /*
  * Describes the utilities dock pane to the docking host: it sits on the left, has no inner dock
  * position, may float, is hidden rather than closed, and is stored under the tag Utilities. The
- * pane starts pinned. The constructor subscribes to the restore-panels-defaults event, so the pane
- * is pinned again whenever that event arrives, for instance when the shell's restore-defaults menu
- * command publishes it.
+ * pane starts pinned. The constructor subscribes to the restore-panels-defaults event. Whenever that
+ * event arrives, for instance when the shell's restore-defaults menu command publishes it, the pane
+ * returns to the state held in IsPinnedAfterRestore. That state is pinned unless the code that owns
+ * the pane chooses otherwise, and the choice lasts only for the running session.
  */
 using System;
 using DorsaTra.Properties;
@@ -19,10 +20,16 @@
         #region members
 
         /// <summary>
-        /// Pinned state used both at construction and when defaults are restored, so the two paths
-        /// always agree.
+        /// Pinned state used at construction. It is also the initial value of
+        /// <see cref="IsPinnedAfterRestore"/>, so the two paths agree until the owner of the pane
+        /// chooses otherwise.
         /// </summary>
         private const bool DEFAULT_ISPINNED_STATE = true;
+
+        /// <summary>
+        /// Backing field of <see cref="IsPinnedAfterRestore"/>.
+        /// </summary>
+        private bool _isPinnedAfterRestore = DEFAULT_ISPINNED_STATE;
 
         #endregion
 
@@ -43,6 +50,19 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Determines the pinned state the pane gets when the application panels defaults are restored
+        /// true -- the pane is pinned (initial value)
+        /// false -- the pane is unpinned
+        /// Setting it does not change the current pinned state, it only takes effect on the next
+        /// restore. The value is not saved, so it has to be set again in each session.
+        /// </summary>
+        public bool IsPinnedAfterRestore
+        {
+            get { return _isPinnedAfterRestore; }
+            set { _isPinnedAfterRestore = value; }
+        }
 
         #region override properties
 
@@ -113,12 +133,13 @@
         #region Handlers
 
         /// <summary>
-        /// Ignores the event payload and only re-pins, so a pane the user unpinned becomes pinned
-        /// again.
+        /// Ignores the event payload and only applies <see cref="IsPinnedAfterRestore"/>, so whatever
+        /// pinned state the user chose is replaced. With the initial value, a pane the user unpinned
+        /// becomes pinned again.
         /// </summary>
         private void HandleRestoreApplicationPanelsDefaultsEvent(object param)
         {
-            IsPinned = DEFAULT_ISPINNED_STATE;
+            IsPinned = IsPinnedAfterRestore;
         }
 
         #endregion
